A journal detail line built through the constructor that takes values always ends up with no due date and no budget code, and nothing signals it. Let callers supply both at construction so a complete line needs no follow-up assignments. Existing constructor calls must keep working unchanged.

The constructor that takes values ends with `this.v_CodigoPresupuesto = v_CodigoPresupuesto;`, but its signature stops at `clienteDto cliente` and has no parameter of that name. The right-hand side therefore resolves to the property itself, and the statement writes the property's own null back into it. It reads like a copied argument and does nothing. `t_FechaVencimiento` is missing too: the summary admits it has no parameter and stays null, yet says nothing about the budget code. The assembler copies both values from the DTO when it builds the entity, so a line built this way and not completed afterwards passes on two nulls.

I want a second, longer constructor that takes the same 25 parameters followed by `t_FechaVencimiento` and `v_CodigoPresupuesto`. Appending two optional parameters to the present one would be shorter, but it changes the compiled signature, and any assembly already built against the 25-parameter form would fail until rebuilt. The longer form chains to the shorter one, so the 25 assignments stay in one place. The self-assignment then has no reason to remain in the shorter constructor, and the same statement becomes meaningful in the longer one, where a parameter really carries that name.

Take a line due on 2024-03-31 with budget code "P-01". Today there is nowhere to pass either value, so after construction `t_FechaVencimiento` is null and `v_CodigoPresupuesto` is null. With the longer constructor they hold 2024-03-31 and "P-01". A call with the original 25 arguments still gives null for both, exactly as before, because dropping a self-assignment of null changes nothing.

The two forms differ in argument count, so overload resolution cannot become ambiguous, and null is acceptable for either new argument. The existing summary has to mention both unset properties and point to the longer form. A test should build a line each way, check the two trailing properties, and confirm that the chained arguments land in their own properties, since several neighbouring parameters share a type and a swap would still compile.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Copies its 25 parameters into the like-named [DataMember] properties, storing the header
-        /// and client references as given rather than copies. t_FechaVencimiento has no parameter
-        /// and stays null unless set afterwards.
+        /// and client references as given rather than copies. t_FechaVencimiento and
+        /// v_CodigoPresupuesto have no parameter here and stay null unless set afterwards; the
+        /// longer constructor below takes them as well.
         /// </summary>
         public diariodetalleDto(string v_IdDiarioDetalle, string i_EsDestino, string v_IdDiario, string v_IdCliente, string v_NroCuenta, string v_Naturaleza, Nullable<decimal> d_Importe, Nullable<decimal> d_Cambio, string i_IdCentroCostos, Nullable<int> i_IdTipoDocumento, string v_NroDocumento, Nullable<System.DateTime> t_Fecha, Nullable<int> i_IdTipoDocumentoRef, string v_NroDocumentoRef, string v_Analisis, string v_OrigenDestino, string v_Pedido, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, string i_IdPatrimonioNeto, diarioDto diario, clienteDto cliente)
         {
@@ -153,6 +154,21 @@
             this.i_IdPatrimonioNeto = i_IdPatrimonioNeto;
             this.diario = diario;
             this.cliente = cliente;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus the due date and the budget code. Either may be null.
+        /// v_CodigoPresupuesto is not a [DataMember], so it is kept in memory only and is lost when
+        /// the line is serialized.
+        /// </summary>
+        public diariodetalleDto(string v_IdDiarioDetalle, string i_EsDestino, string v_IdDiario, string v_IdCliente, string v_NroCuenta, string v_Naturaleza, Nullable<decimal> d_Importe, Nullable<decimal> d_Cambio, string i_IdCentroCostos, Nullable<int> i_IdTipoDocumento, string v_NroDocumento, Nullable<System.DateTime> t_Fecha, Nullable<int> i_IdTipoDocumentoRef, string v_NroDocumentoRef, string v_Analisis, string v_OrigenDestino, string v_Pedido, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, string i_IdPatrimonioNeto, diarioDto diario, clienteDto cliente, Nullable<System.DateTime> t_FechaVencimiento, string v_CodigoPresupuesto)
+            : this(v_IdDiarioDetalle, i_EsDestino, v_IdDiario, v_IdCliente, v_NroCuenta, v_Naturaleza,
+                d_Importe, d_Cambio, i_IdCentroCostos, i_IdTipoDocumento, v_NroDocumento, t_Fecha,
+                i_IdTipoDocumentoRef, v_NroDocumentoRef, v_Analisis, v_OrigenDestino, v_Pedido,
+                i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario, t_ActualizaFecha,
+                i_IdPatrimonioNeto, diario, cliente)
+        {
+            this.t_FechaVencimiento = t_FechaVencimiento;
             this.v_CodigoPresupuesto = v_CodigoPresupuesto;
         }
         #endregion
